In the window tests, pressing a key picks the first button with the right text even if that button is hidden or disabled. The click is then silently lost. A key press should reach a button a user could click, or fail at once when there is none.

PressKey takes the first Button among the descendants whose Text equals the key and calls PerformClick on it. WinForms honours PerformClick only when the button's CanSelect is true, meaning that the button and all its parents are visible and enabled. Otherwise the call returns without raising Click and without an exception. So the helper can claim to have pressed a key when nothing happened. That goes wrong in two ways: a hidden or disabled button can shadow a usable one with the same text, and a key that a user cannot press goes unnoticed until some later assertion fails, or not at all if the key was not expected to change anything.

I put CanSelect into the predicate, because it is the same condition PerformClick applies. Testing Visible and Enabled by hand would only repeat part of it. I keep First rather than move to Single: the helper has never demanded that texts be unique, and the forms under test probably inherit buttons of their own, so a stricter rule could fail for reasons unrelated to the key press. First also already throws InvalidOperationException when nothing matches, so an unusable key now fails the same way as a missing one. The comment above the call has to say this, since it currently speaks only of a missing text.

Take a form with two buttons that both read "OK", the first disabled and the second enabled. Today PressKey(form, "OK") selects the first, PerformClick ignores it, and the second button's click count stays 0. With the new predicate the first is passed over and the count becomes 1. If the second button is then disabled too, today's call returns quietly, while the new one throws InvalidOperationException.

A test should pin down both outcomes on a plain Form, so that it does not depend on how any keyboard is laid out. I use a disabled button rather than a hidden one as the shadowing button, because a hidden child may not get a window handle, and I would rather not rely on the child order in that case. The form must be shown before the press, since a button on an invisible form cannot be selected. Existing tests whose clicks take effect today should keep choosing the same button, because a click that works already implies CanSelect.

@@ -32,15 +32,35 @@
 
         private static void PressKey(Form keyboard, string key)
         {
-            // Clicks the first button whose text equals key; First throws if no button has that
-            // text.
-            Descendants(keyboard).OfType<Button>().First(b => b.Text == key).PerformClick();
+            // Clicks the first usable button whose text equals key. PerformClick silently ignores
+            // a hidden or disabled button, so those are passed over; First throws if none is left.
+            Descendants(keyboard).OfType<Button>().First(b => b.Text == key && b.CanSelect).PerformClick();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Walks the tree depth-first and yields each control before its own children.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        [Fact]
+        public void PressKeyNeedsAButtonThatCanBeClicked()
+        {
+            using (var form = new Form())
+            {
+                int clicks = 0;
+                var blocked = new Button { Text = "OK", Enabled = false };
+                var usable = new Button { Text = "OK" };
+                usable.Click += (s, e) => clicks++;
+                form.Controls.AddRange(new Control[] { blocked, usable });
+                form.Show();
+
+                PressKey(form, "OK");
+                Assert.Equal(1, clicks);
+
+                usable.Enabled = false;
+                Assert.Throws<InvalidOperationException>(() => PressKey(form, "OK"));
+            }
         }
 
         [Fact]
